Bubble bodies can only use three fixed layouts, and the three-cell layout always hangs downward: the bubble's own cell plus its two southern neighbours. A designer who wants a three-cell bubble whose extra cells sit above it cannot get one without another hard-coded layout. Please add a designer-facing option on the bubble data asset that turns the three-cell body upward, onto the two northern neighbours. Existing assets must keep the body layout they have today, and the one-cell and seven-cell layouts should not change.

Today the body layout of a bubble type comes from the serialized `bodyPointIndex`. `getFixedBodyPoint` maps 1, 3 and 7 onto three shared static arrays and returns null for anything else. The three-cell array, `fixedBodyPoint3`, is Zero, SouthWest and SouthEast. There is no way to get the same shape pointing the other way, because the index is the only knob and it also decides the cell count. The shape gap comes straight from how the layouts are chosen: one integer, one fixed array per value.

The minimal feature is a second serialized knob that changes orientation without changing the count. I plan a boolean `_bodyFlippedUp` placed next to `bodyPointIndex`, so the inspector shows the two together. A boolean defaults to false, and Unity leaves a field that is missing from old serialized data at its default. So every existing asset keeps exactly the layout it has now. That matters more than anything else here, because bubble logic probably places cells on the grid from this array.

I also considered adding new index values, such as a 4 or a negative 3, for the upward three-cell shape. That would keep one field, but it mixes orientation into a number that reads as a cell count. The comment on `getFixedBodyPoint` even says 1, 3 or 7 return "the matching set". Any caller or designer who reads the index as a size would be misled. A separate flag keeps the index meaning what it says.

Next I have to decide what the flag means for the other layouts. The one-cell layout is just Zero, so mirroring it changes nothing. The seven-cell layout holds Zero and all six neighbours, and a top-to-bottom mirror maps that set onto itself. Only the order of the entries would differ, and order is not something I want to disturb. So the flag only affects index 3. For 1 and 7 the same arrays come back as today, and unknown indices, including the default 0, still return null. I will say this in the field's doc comment so a designer is not surprised when ticking the box on a seven-cell bubble does nothing.

The new data is a fourth static array, `fixedBodyPoint3Up`, holding Zero, NorthWest and NorthEast. I keep the west-then-east order of the downward set, so anything that indexes into the array by position sees the same shape, mirrored. `NorthWest` and `NorthEast` already exist on `HexPoint`, because the seven-cell array uses them, so the change needs no new types or imports.

For access I keep the existing pattern: one small internal getter per array. I leave `GetFixedBodyPoint3` alone and add `GetFixedBodyPoint3Up` beside it. Something may call `GetFixedBodyPoint3` directly expecting the downward set, so changing its result based on the flag would be an unasked-for behaviour change. The flag is applied only in `getFixedBodyPoint`, where `case 3` chooses between the two getters. Like the others, the new getter hands back the shared static array itself, so the existing warning about writing to elements applies to it too. I repeat that warning there.

I also expose the flag through a read-only property, `bodyFlippedUp`, matching the lower-camel style of `shootable` and `canShakeByHit`. That way gameplay code that cares about orientation, for example when deciding which neighbours a body is attached through, can read it without reaching into the asset. Nothing existing has to use it. The property only mirrors the serialized field.

Two comments become inaccurate and need fixing. The file header says `bodyPointIndex` selects one of three offset sets. That is still true of the index, but there are now four arrays, and the header should mention that a flag can turn the three-cell set upward. The summary above the arrays describes three sets and needs a sentence for the upward variant. The comment inside `getFixedBodyPoint` gets a clause saying the flag picks the northern variant for index 3.

As a concrete check, take a bubble with `bodyPointIndex` 3. With the flag false, `getFixedBodyPoint` returns Zero, SouthWest, SouthEast, exactly as now. With the flag true, it returns Zero, NorthWest, NorthEast, a result that cannot be produced today. With `bodyPointIndex` 7 and the flag true, it still returns the seven-entry array in its current order. With `bodyPointIndex` 0 and either flag value, it still returns null.

A test should pin those cases down. Index 3 unflipped returns the same reference as `GetFixedBodyPoint3`. Index 3 flipped returns Zero, NorthWest and NorthEast in that order. Indices 1 and 7 return identical references regardless of the flag. Index 0 stays null either way. It is also worth asserting that a freshly created instance reports `bodyFlippedUp` as false, since the backwards-compatibility claim rests on that default.

@@ -2,7 +2,7 @@
  * Holds the designer-set properties of one bubble type as a ScriptableObject asset, exposed
  * through read-only properties. Besides type, colour and gameplay flags, it chooses the hex cells
  * a bubble's body occupies. bodyPointIndex selects one of three static offset sets holding one,
- * three or seven cells.
+ * three or seven cells, and a flag can turn the three-cell set upward onto the northern neighbours.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +25,13 @@
         private bool _canShakeByHit;
         [SerializeField]
         private int bodyPointIndex;
+        /// <summary>
+        /// Mirrors the body layout top to bottom. Only the three-cell layout changes: its two extra
+        /// cells move from the southern neighbours to the northern ones. The one-cell and seven-cell
+        /// layouts are symmetric and stay as they are.
+        /// </summary>
+        [SerializeField]
+        private bool _bodyFlippedUp;
         [SerializeField]
         private Vector2 _heightBounds;
         [SerializeField]
@@ -36,10 +43,12 @@
 
         /// <summary>
         /// Offsets are relative to the bubble's own cell. The three sets are the cell alone, the
-        /// cell with its two southern neighbours, or the cell with all six neighbours.
+        /// cell with its two southern neighbours, or the cell with all six neighbours. The upward
+        /// three-cell set holds the cell with its two northern neighbours instead.
         /// </summary>
         static readonly HexPoint[] fixedBodyPoint1 = { Play.HexPoint.Zero };
         static readonly HexPoint[] fixedBodyPoint3 = { Play.HexPoint.Zero, Play.HexPoint.SouthWest, Play.HexPoint.SouthEast };
+        static readonly HexPoint[] fixedBodyPoint3Up = { Play.HexPoint.Zero, Play.HexPoint.NorthWest, Play.HexPoint.NorthEast };
         static readonly HexPoint[] fixedBodyPoint7 = { Play.HexPoint.Zero, Play.HexPoint.West, Play.HexPoint.SouthWest, Play.HexPoint.SouthEast, Play.HexPoint.East, Play.HexPoint.NorthEast, Play.HexPoint.NorthWest };
 
         public BubbleType.Type bubbleType
@@ -89,14 +98,22 @@
                     return _heightBounds;
             }
         }
+        public bool bodyFlippedUp
+        {
+            get
+            {
+                return _bodyFlippedUp;
+            }
+        }
         internal HexPoint[] getFixedBodyPoint()
         {
             // bodyPointIndex 1, 3 or 7 returns the matching set. Any other value, including the
             // default 0, returns null, so callers must handle a missing body layout.
+            // For index 3, _bodyFlippedUp picks the northern variant of the three-cell set.
             switch (bodyPointIndex)
             {
                 case 1: return GetFixedBodyPoint1();
-                case 3: return GetFixedBodyPoint3();
+                case 3: return _bodyFlippedUp ? GetFixedBodyPoint3Up() : GetFixedBodyPoint3();
                 case 7: return GetFixedBodyPoint7();
                 default: return null;
             }
@@ -110,6 +127,11 @@
         internal HexPoint[] GetFixedBodyPoint3()
         {
             return fixedBodyPoint3;
+        }
+        internal HexPoint[] GetFixedBodyPoint3Up()
+        {
+            // Like the other sets, this is the shared static array; do not write to its elements.
+            return fixedBodyPoint3Up;
         }
         internal HexPoint[] GetFixedBodyPoint7()
         {
